Creating a node content item gives the caller no way to learn the ID of the row that was just stored. The insert procedure already declares that ID as an output, but the value is dropped and only the execution result comes back. A caller that wants to refer to the new row has to look it up again by leaf node and item ID.

Let callers obtain the new row's ID from the create call itself, with -1 reported when the procedure supplies none. Existing create calls must keep compiling and behaving exactly as they do today.

CreateNodeContent builds an output parameter named @pNodeContentID, of type Int32, next to the input parameters. It is a local variable, so once the method returns the value is gone. What the caller receives is the ExecuteNonQuery result, which the summary comment states plainly, and that number says something about the execution, not about which row now exists.

So the need here is not a new database capability. The procedure is already asked for the ID on every insert, and the answer is simply not passed on. The parameter name and direction make the intent clear enough: the ID is meant to come back from the insert. The gap lies entirely in the C# signature, which has no place to put it.

The existing workaround is a second query. The program does read content by leaf node and item ID elsewhere, so a caller can do that after creating an item, but it costs another round trip. It also depends on the pair of leaf node and item ID picking out exactly the row just inserted, which I would have to check in the schema before trusting it. The value from the insert itself carries no such doubt.

I cannot change what the present method returns. The item factory calls it with seven arguments, passing -1 for whichever of the affiliation and subscription IDs does not apply and an empty string for the JID. Turning the return value into the row ID would silently alter its meaning for anyone who compares it with a row count. An additional overload of the same name with an eighth argument, an out int, leaves those calls binding to the seven-argument form, because the argument counts differ and C# has no ambiguity to resolve.

The next question is how the two forms share the insert. Copying the body would leave two parameter lists that must stay in step, which is a poor trade for one extra value. The obvious alternative is to let the short form call the long one and ignore the out value. That works, but it makes every existing caller run the conversion of the output value, a step it does not go through today and one that could in principle fail after the row is already stored.

I prefer to keep the body as a private method, InsertNodeContent, that hands back the output parameter object itself. The seven-argument form calls it and never looks at the value, so it does precisely the work it does now. The eight-argument form calls the same method and then converts the value. The checks, the trace message and the procedure call stay in one place, and only callers who ask for the ID pay for reading it.

Inside the shared method the only difference is that the output parameter is assigned to the out argument instead of to a local. Handing over the object rather than its value at that point matters, because the value is filled in only when the procedure has run. The compiler also requires the out argument to be assigned before a normal return, and the assignment sits ahead of the call. If something throws earlier, the exception leaves the method and no out value is needed.

Reading the value takes a little care. IDataParameter.Value is typed as object, and a provider may represent an integer as something other than a boxed Int32. A direct unboxing cast to int would throw on a boxed decimal or long, whereas Convert.ToInt32 accepts those as well as a plain int. The file supports more than one kind of database through the procedure names it resolves, so I think the more tolerant conversion is justified.

The value may also be null or DBNull if a procedure leaves the output unset. Convert.ToInt32 throws on DBNull and turns a null object into 0, and 0 is worse than an error because it looks like a genuine ID. Throwing is wrong too: at that point the insert has gone through, and an exception would suggest that it has not. A caller that retried would then risk storing the item twice.

I therefore report -1 in that case. The create call already uses -1 to mean an absent affiliation or subscription ID, so the same number carries the same meaning in the other direction. I give it a public constant, UNKNOWN_NODE_CONTENT_ID, so that callers can test for it by name. It should not be confused with the returned result, which may itself be -1 on SQL Server when row counting is switched off; the two numbers travel separately and answer different questions.

Take an example: leaf node 7, item ID "a1", and a procedure that reports one affected row and sets the output to 314. At present the caller gets 1 and the 314 is lost. With the longer form the return value is still 1 and nodeContentID holds 314. With the shorter form the same input gives 1, just as before. If the procedure leaves the output as DBNull, the longer form returns 1 with nodeContentID equal to -1, and the shorter form again simply returns 1.

Failure keeps its present shape for both forms. The documented rule is that a result of 0 raises StoredProcedureArgumentException, and since that happens inside the shared method, the longer form never gets as far as reading the output. A caller therefore cannot see a zero result paired with a stale or invented ID. The procedure name and the parameters sent to it are the same whichever form is used, so nothing on the database side has to move.

One assumption needs checking in the data access helper: that it executes with the very parameter objects it is given, so that the output value shows up on the instance I keep. That is how ADO.NET commands normally behave, and a helper that takes parameters built in advance probably adds them directly. If it cloned them instead, the longer form would report -1 or fail to find the ID, while the shorter form would be unaffected. I also want to confirm that each provider's insert procedure really sets the output.

A test against a real database should create an item through the longer form, read the row back by the reported ID, and compare leaf node and item ID. A second test should create through the seven-argument form and confirm the same return value as before. The conversion deserves its own cases, through a stubbed parameter if the helper allows it: an int of 314 and a decimal of 314 both give 314, while null and DBNull both give -1. The opening file comment also has to mention the shared private method, since it describes the path that every public method takes.

@@ -4,7 +4,9 @@
  * optional verbose trace, size checks on some string arguments, a parameter list that starts with
  * a return-value parameter, and a procedure name resolved by GetStoredProcName for the current
  * daHelperType. Write methods return the ExecuteNonQuery result and throw
- * StoredProcedureArgumentException when it is 0. Read methods hand back the IDataReader from
+ * StoredProcedureArgumentException when it is 0. Both CreateNodeContent overloads take that path
+ * through the private InsertNodeContent, and the longer one also reports the ID of the new row.
+ * Read methods hand back the IDataReader from
  * ExecuteReader without checking or disposing it. The only state is static: the inherited helper
  * and its type, plus the cached _myType.
  */
@@ -32,6 +34,13 @@
 		/// </summary>
 		const string TRACE_CATEGORY_PUBSUB_NodeContents = "PUBSUB_Data_NodeContents";
 		#endregion
+		#region Unknown ID
+		/// <summary>
+		/// Reported as the ID of a new content row when the insert procedure supplies none. It is
+		/// the same -1 that callers pass for an absent affiliation or subscription ID.
+		/// </summary>
+		public const int UNKNOWN_NODE_CONTENT_ID = -1;
+		#endregion
 
 		#region Create, Update, Delete
 
@@ -51,6 +60,61 @@
 														String	publishedByJID,
 														int		itemSize,
 														String	itemXML
+														)
+		{
+			// This form does not report the new row's ID, so the output parameter stays unread.
+			IDataParameter pNodeContentID;
+			return InsertNodeContent(leafNodeID,
+				itemID,
+				publishedByNodeAffiliationID,
+				publishedByNodeSubscriptionID,
+				publishedByJID,
+				itemSize,
+				itemXML,
+				out pNodeContentID);
+		}
+
+		/// <summary>
+		/// Does the same insert and also reports the ID of the new row in nodeContentID, or
+		/// UNKNOWN_NODE_CONTENT_ID when the procedure supplies none. The return value is still the
+		/// ExecuteNonQuery result, and 0 still raises StoredProcedureArgumentException.
+		/// </summary>
+		static public int CreateNodeContent( int		leafNodeID,
+														String	itemID,
+														int		publishedByNodeAffiliationID,
+														int		publishedByNodeSubscriptionID,
+														String	publishedByJID,
+														int		itemSize,
+														String	itemXML,
+														out int	nodeContentID
+														)
+		{
+			IDataParameter pNodeContentID;
+			int results = InsertNodeContent(leafNodeID,
+				itemID,
+				publishedByNodeAffiliationID,
+				publishedByNodeSubscriptionID,
+				publishedByJID,
+				itemSize,
+				itemXML,
+				out pNodeContentID);
+
+			nodeContentID = GetNewNodeContentID(pNodeContentID);
+			return results;
+		}
+
+		/// <summary>
+		/// Runs the insert for both CreateNodeContent overloads. The output parameter is handed
+		/// back as it is, so that only the overload that reports the ID has to convert its value.
+		/// </summary>
+		static private int InsertNodeContent( int		leafNodeID,
+														String	itemID,
+														int		publishedByNodeAffiliationID,
+														int		publishedByNodeSubscriptionID,
+														String	publishedByJID,
+														int		itemSize,
+														String	itemXML,
+														out IDataParameter	pNodeContentID
 														)
 		{
 			// Checking TraceEnabled first means string.Format only runs when tracing is on.
@@ -76,7 +140,9 @@
 			IDataParameter pItemSize						= daHelper.GetInputParameter("@pItemSize",						DbType.Int32,	itemSize);
 			IDataParameter pItemXML							= daHelper.GetInputParameter("@pItemXML",						DbType.String,	itemXML, true);
 
-			IDataParameter pNodeContentID					= daHelper.GetOutputParameter("@pNodeContentID",				DbType.Int32);
+			// The caller gets the parameter itself because its value is only set once the
+			// procedure has run.
+			pNodeContentID									= daHelper.GetOutputParameter("@pNodeContentID",				DbType.Int32);
 
 
 			// GetStoredProcName supplies the provider-specific name, for example
@@ -381,6 +447,27 @@
 
 
 		#region Internal Utility Methods functions
+
+		#region GetNewNodeContentID
+		/// <summary>
+		/// Converts the output parameter of a finished insert to the ID of the new row. Example: a
+		/// value of 314 gives 314, while null or DBNull gives UNKNOWN_NODE_CONTENT_ID.
+		/// </summary>
+		private static int GetNewNodeContentID(IDataParameter pNodeContentID)
+		{
+			object newID = pNodeContentID.Value;
+
+			// The row is already stored at this point, so a missing ID is reported to the caller
+			// and not thrown as a failure.
+			if (newID == null || newID == DBNull.Value)
+				return UNKNOWN_NODE_CONTENT_ID;
+
+			// Convert also accepts providers that return the number as a decimal or a long, which
+			// a direct cast to int would reject.
+			return Convert.ToInt32(newID);
+		}
+		#endregion
+
 
 		#region GetStoredProcName
 		/// <summary>
